The base value type supports counting a sequence upwards and checking strict bounds, but nothing else. There is no way to step a value downwards, and no inclusive bound check: `v >= limit` or `v <= 0.0` does not compile. Callers fall back to writing `!(v < limit)`. That quietly treats a value with no numeric meaning as if it met the bound. Sequences need to count down and to stop at an inclusive limit. Values that cannot be compared should fail every such check, as they already fail the strict ones.

Today the class offers `operator ++`, which forwards to the virtual `Add` with `Values.One`, and four comparison operators: `>` and `<` between two values, and `>` and `<` between a value and a double. Each comparison converts through `ToDouble()` and compares the two doubles directly. The change record says these exist "for use in the sequences". A sequence that can only count up and only test strict bounds is half of what such code usually needs.

The first gap is stepping down. There is no `operator --`, so `v--` on a `Value` does not compile. The caller has to write `v = v.Subtract(Values.One)` by hand. The natural counterpart mirrors `++` exactly. It forwards to the virtual `Subtract` with `Values.One` and inherits the same contract. On a type that overrides `Subtract`, such as the numeric `Double` subclass, it probably gives the decremented number. On the base class or any type that does not support subtraction, the result is the `OperationNotSupported` sentinel rather than an exception. I keep that behaviour rather than throwing, because `++` already set the pattern and callers are written to check for sentinels.

The second gap is inclusive comparison. C# only defines `>=` and `<=` for a class if the class declares them. Without them, `value >= limit` is a compile error. The obvious workaround, `!(value < limit)`, is wrong for exactly the values this file cares about. The base `ToDouble()` returns `double.NaN` to mark a value with no numeric meaning. Every IEEE comparison with NaN is false, so `value < limit` is false and its negation is true. A value that has no number would then pass an inclusive lower bound. That is the awkwardness I want to remove.

So I declare `>=` and `<=` directly on the doubles, in the same two shapes as the existing operators: value against value, and value against double. C# requires `>=` and `<=` to be declared as a pair for each parameter list, so all four are needed. I write them in the same long-hand if/else style as the existing `>` and `<`. A reader comparing them then sees at once that only the operator symbol differs.

I considered implementing the inclusive operators in terms of the strict ones, for example `>=` as `!(value1 < value2)`. That would reintroduce the NaN problem described above. I also considered routing them through `CompareTo`. The base `CompareTo` throws `ArgumentException`, so any subclass that does not override it would throw where the strict operators quietly return false. Comparing the two `ToDouble()` results keeps all eight operators consistent: a NaN on either side makes every one of them false.

Two examples show the difference. Take two numeric values that both convert to 3.0. Under the present operators, `>` and `<` are both false, and there is no inclusive operator to ask. Under the new operators, `>=` and `<=` are both true. Now take a `Text` value, whose `ToDouble()` probably yields NaN for non-numeric text, compared with 0.0. Today `!(text < 0.0)` is true. With the new `>=` it is false, and so is `<=`, just as `>` and `<` already are.

Because the NaN behaviour now spans eight operators, the comment inside `ToDouble()` deserves one more line. It should say that every comparison operator on such a value returns false. That tells subclass authors what returning NaN commits them to. The `operator --` gets a comment matching the one on `++`, so the sentinel result is documented where the operator is declared. I also add a change record entry alongside the existing two, in the same format and version, stating that `--`, `>=` and `<=` were added for the sequences.

No existing member changes signature, name or behaviour. The strict operators, `++`, `CompareTo`, the arithmetic defaults and `ToString` are untouched. The call that constructs a bare `Value` still works. Code that compares via `CompareTo` or converts via `ToDouble()` is unaffected. The test asserting that `new Value().ToString()` gives "???" still holds. Adding operators to a base class cannot break existing callers, since expressions using `--`, `>=` or `<=` on a `Value` did not compile before.

One subtlety is that `operator --` returns whatever `Subtract` returns, not necessarily the same runtime type. On a base `Value`, `v--` leaves `v` holding the `OperationNotSupported` sentinel, as `v++` already does. Sequence code that loops with `--` and tests `v >= 0.0` will therefore stop on that sentinel rather than spin. That holds provided the sentinel's `ToDouble()` is NaN, which is probably the case for a text-like sentinel but still has to be checked.

Tests should pin down the following. First, `>=` and `<=` are both true for two values with equal numeric conversions, and they agree with `>` and `<` for unequal ones, in both the value and the double forms. Second, a plain `new Value()` gives false for `>=` and `<=` against any double, including 0.0. Third, `--` on a base `Value` yields the same sentinel that `Add` and `Subtract` return. Fourth, `--` on a numeric subclass reduces its `ToDouble()` by one.

@@ -8,6 +8,7 @@
 	/// </summary>
 	[ChangeRecord(1.0,"01 01 2003","A. Developer","Original version")]
 	[ChangeRecord(1.0,"17 02 2003","A. Developer","Added operators (++, >, <) for use in the sequences.")]
+	[ChangeRecord(1.0,"03 03 2003","A. Developer","Added operators (--, >=, <=) for use in the sequences.")]
 	[Copyright("Copyright 2003 CyveDex Ltd.")]
 	[Reference(ProjectNumber="P9790",ProjectName="CyveDex")]
 	[Serializable]
@@ -19,6 +20,13 @@
 			// Goes through the virtual Add, so on types that do not support Add the result is the
 			// OperationNotSupported text, not a number.
 			return ( value.Add(Values.One) );
+		}
+
+		public static Value operator -- (Value value)
+		{
+			// Goes through the virtual Subtract, so on types that do not support Subtract the result is the
+			// OperationNotSupported text, not a number.
+			return ( value.Subtract(Values.One) );
 		}
 
 		public static bool operator > (Value value1, Value value2)
@@ -45,6 +53,30 @@
 			}
 		}
 
+		public static bool operator >= (Value value1, Value value2)
+		{
+			if (value1.ToDouble() >= value2.ToDouble())
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		public static bool operator <= (Value value1, Value value2)
+		{
+			if (value1.ToDouble() <= value2.ToDouble())
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
 		public static bool operator > (Value value1, double value2)
 		{
 			if (value1.ToDouble() > value2)
@@ -60,6 +92,30 @@
 		public static bool operator < (Value value1, double value2)
 		{
 			if (value1.ToDouble() < value2)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		public static bool operator >= (Value value1, double value2)
+		{
+			if (value1.ToDouble() >= value2)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		public static bool operator <= (Value value1, double value2)
+		{
+			if (value1.ToDouble() <= value2)
 			{
 				return true;
 			}
@@ -126,7 +182,8 @@
 		#region Operations for converting between value types.
 		public virtual double ToDouble()
 		{ 
-			// NaN marks a value with no numeric meaning.
+			// NaN marks a value with no numeric meaning. Every comparison operator (>, <, >=, <=)
+			// on such a value returns false, so it never passes a bound check.
 			return double.NaN;
 		}
 
